The patient's phone text always takes up four lines, so a patient with one number shows three empty lines beneath it, and a patient with none still yields text that is not empty. Screens need a version listing only the numbers actually filled in, and a simple way to tell whether there is any number to show. The existing PatientPhoneNos text must stay exactly as it is.

PatientPhoneNos feeds PhoneNo, PhoneNo2, PhoneNo3 and PhoneNo4 into a fixed format string with three newlines in it. Those newlines are written whatever the fields hold, because a null argument becomes empty text and its line remains. So the result has the right numbers but the wrong shape for a screen that wants to show only what is known. It is also never an empty string, which means a plain emptiness test cannot decide whether the phone area should appear at all.

I could change PatientPhoneNos itself, but its comment states outright that unset numbers keep their line, and something may rely on a number sitting at a fixed line position. I leave its result alone and put a second read-only property, PatientFilledPhoneNos, next to it. A longer chain of conditionals could build the text, but each newline would then depend on whether an earlier number was present. Filtering the four values and joining the survivors avoids that, since String.Join only writes a separator between two items it actually has. The filter is the Where method from System.Linq, so that namespace has to be imported.

Take PhoneNo "555-0100", PhoneNo2 null, PhoneNo3 "555-0102" and PhoneNo4 empty. PatientPhoneNos gives "555-0100\n\n555-0102\n", with a gap in the middle and a trailing newline. The new property gives "555-0100\n555-0102". With all four unset, PatientPhoneNos gives "\n\n\n", while the new property gives an empty string. That second case is what makes a visibility flag easy: IsPatientPhoneNosShow is true exactly when the filtered text has any length, so the flag and the text cannot disagree about what counts as a number.

I treat whitespace as missing as well as null and empty, because a field holding only spaces would otherwise produce a line that looks blank. Numbers that pass the filter are kept as stored, without trimming or reformatting, and they stay in field order. If the same number is stored twice it appears twice; deciding which entry is redundant is not a display matter. Both properties are computed on each read and raise no change notification of their own. The view model already creates its PatientDetailEntity before using it, so I still have to check that any screen binding to the new text reads it after the numbers are in place.

Tests should pin down all four numbers set, only a middle one set, a gap between two numbers, a whitespace-only value, and none set. Each case should check the text and the flag together, and that no leading or trailing newline appears when the stored numbers contain none. One more test should hold PatientPhoneNos to its present output with only PhoneNo set, that number followed by three newlines, so the old text is protected from later tidying.

@@ -8,6 +8,7 @@
  * DataFormat.DateToString.
  */
 using System;
+using System.Linq;
 using Obroto.Helpers;
 using Obroto.Utility;
 
@@ -409,7 +410,7 @@
         /// <summary>
         /// Joins the four phone fields with newline characters, one per line; unset numbers still
         /// keep their line, so with only PhoneNo set the result is that number followed by three
-        /// newlines.
+        /// newlines. PatientFilledPhoneNos gives the same numbers without the unset lines.
         /// </summary>
         public string PatientPhoneNos
         {
@@ -417,6 +418,30 @@
             {
                 return String.Format("{0}\n{1}\n{2}\n{3}", PhoneNo, PhoneNo2, PhoneNo3, PhoneNo4);
             }
+        }
+
+        /// <summary>
+        /// Lists only the phone numbers that are filled in, one per line and in field order,
+        /// treating null, empty or whitespace as unset. With PhoneNo 'A' and PhoneNo3 'C' set the
+        /// result is 'A', one newline and 'C'; with no number set it is empty text.
+        /// </summary>
+        public string PatientFilledPhoneNos
+        {
+            get
+            {
+                // Numbers that are kept are joined as stored, untrimmed.
+                string[] phoneNos = { PhoneNo, PhoneNo2, PhoneNo3, PhoneNo4 };
+                return String.Join("\n", phoneNos.Where(phone => !string.IsNullOrWhiteSpace(phone)));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four phone fields is filled in, by the same rule as
+        /// PatientFilledPhoneNos.
+        /// </summary>
+        public bool IsPatientPhoneNosShow
+        {
+            get { return PatientFilledPhoneNos.Length > 0; }
         }
 
         /// <summary>
